The generator import profile always uses every user on the server as an address for generated mail. On a server with many accounts, a test import therefore cannot be confined to a handful of users, although that is what someone needs to fill a few archives heavily or to keep most accounts clean.

Please add an optional profile setting, `MaxAddressCount`, that caps how many users supply addresses. Users are taken in the order in which the server lists them. Profiles that do not set it, or that set zero or less, must keep using all users, and so must a cap above the number of users.

`GetSourceFolders` asks the service for the user list, allocates `addresses` with `users.Count` elements and copies each `UserName` into it. Both the array size and the loop bound come straight from the server, so the profile has no say in how many accounts take part. The generated mailbox probably draws its senders and recipients from that array, which means that the size of the user list decides how widely the generated mail is spread.

That is awkward for a profile whose purpose is to produce test mail. With 500 users on the server, the array has 500 entries, and the only way to get a narrower spread today is to change the accounts themselves. Somebody who wants a lot of mail for three users, or who wants to leave the other accounts untouched, needs a limit that belongs to the profile.

I will store the limit as an integer setting of the profile under the key `maxAddressCount`, and expose it as `MaxAddressCount`. `Url` already keeps its value through the string indexer, so the new property can do the same, writing the number with the invariant culture and reading it back with `GetInt32`. An absent value reads as 0, and 0 means that there is no limit. Existing saved profiles have no such key, so they need no migration, and I see no reason to write a default into new profiles either.

A list of chosen user names would be more precise than a count, but it needs a separator, a lookup for each name and a rule for names that no longer exist. A random selection of users would be worse, because two calls for the same profile could then yield different addresses. Taking the first users in the order returned by `UserList` is simple, and it is repeatable as long as that order is stable, which is probably the case but is worth checking on the service side.

The decision about the effective number belongs in one small private method that receives the user count. It returns the user count when the limit is zero, negative or larger than the user count, and the limit otherwise. The array is then allocated with that result, and the loop runs to `addresses.Length`. Tying the loop to the array matters: if it still ran to `users.Count`, a limit below the user count would make it write past the end of the array.

Take a server with five users. Today the array always has five entries. With the limit at 2, the new code allocates two entries and fills them from `users[0]` and `users[1]`. With the limit at 0, at -1 or at 8, it allocates five and copies all five names, exactly as now. A limit of 1 gives a single address, which is the same array that a server with only one user produces today, so it introduces no new kind of input for the mailbox. An empty user list still gives an empty array, whatever the limit is.

The setter should accept any integer instead of throwing on negative values. A stored setting can reach the getter without passing through the setter, so the non-positive case has to be handled at the point of use anyway. The profile editor reads and writes `Url` and the three folder counts through their properties, and none of those change, so it keeps working as it does. It will not offer the new limit until it gets a field of its own; until then the value has to be set through the property or in the stored profile settings.

A test should pin down the number and order of the addresses for five users with the limit unset and at 0, -1, 2, 5 and 8. The values 5 and 8 matter most, because they cover the boundary where the limit stops having an effect. It should also check that a value assigned to `MaxAddressCount` reads back unchanged, and that a profile without the key reports 0.

@@ -62,6 +62,23 @@
     }
 
     /// <summary>
+    /// Gets or sets the maximum number of users whose names are used as addresses.
+    /// Zero or a negative value means that all users are used.
+    /// </summary>
+    /// <value>The maximum address count.</value>
+    public int MaxAddressCount
+    {
+        get
+        {
+            return this.GetInt32("maxAddressCount") ?? default(int);
+        }
+        set
+        {
+            this["maxAddressCount"] = value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the folder count level1.
     /// </summary>
     /// <value>The folder count level1.</value>
@@ -110,13 +127,14 @@
     }
 
     /// <summary>
-    /// Gets the source folders.
+    /// Gets the source folders. The addresses are taken from the users in the order
+    /// in which the server lists them, up to the limit set by MaxAddressCount.
     /// </summary>
     public override FolderNode GetSourceFolders(bool withkeys)
     {
         UserInfoList users = this.ProfileHost.Service.UserList(false, false);
-        string[] addresses = new string[users.Count];
-        for (int i = 0; i < users.Count; i++)
+        string[] addresses = new string[this.GetAddressCount(users.Count)];
+        for (int i = 0; i < addresses.Length; i++)
         {
             addresses[i] = users[i].UserName;
         }
@@ -143,6 +161,21 @@
     }
 
     /// <summary>
+    /// Gets the number of users whose names are used as addresses.
+    /// </summary>
+    /// <param name="userCount">The number of users on the server.</param>
+    /// <returns>The user count, reduced to MaxAddressCount if that limit applies.</returns>
+    private int GetAddressCount(int userCount)
+    {
+        int limit = this.MaxAddressCount;
+        if (limit <= 0 || limit > userCount)
+        {
+            return userCount;
+        }
+        return limit;
+    }
+
+    /// <summary>
     /// Posts the process context.
     /// </summary>
     /// <param name="context">The context.</param>
